When a mail is opened in a window of its own and the embedded browser behind the mail view fails to start, the window goes on as if it had started and nothing tells the user what went wrong. The same is true when the view starts but the mail itself cannot be rendered. In both cases the window should stay open and say in plain words what failed, with the underlying reason as text that can be copied. Closing the window before the view is ready should not lead to any late attempt to show the mail.

DisplayEmail adds the mail view to a form, shows the form, and then waits for CoreWebView2InitializationCompleted before it calls view.ShowMailItem(mail). The order is right, because the view cannot render until its browser exists. The weakness is in how the event is read: the handler takes "completed" to mean "succeeded". In WebView2 that event is raised for both outcomes, and its arguments carry IsSuccess and InitializationException to tell them apart. The handler looks at neither.

Take a machine where the browser runtime starts but cannot use its data folder. The event arrives with IsSuccess false and an InitializationException holding the access error. Under the present lines ShowMailItem(mail) is called anyway, on a view with no working browser. What follows depends on the view: probably an empty pane, or a second exception about a missing browser object. Either way the one piece of information that explains the situation, the exception in the arguments, is dropped. With the new lines the same input never reaches ShowMailItem; the window shows "The mail view could not be started.", a blank line, and the message of that access error.

The second gap is a mail that fails while it is rendered. Suppose the browser starts, so IsSuccess is true, but ShowMailItem throws an exception with the message "Unexpected end of stream". Today this escapes from an event handler, so it ends up in whatever the application does with unhandled UI exceptions, far from the window it belongs to. Under the new lines the window itself reads "This mail could not be displayed." followed by that message. I keep the two opening sentences different because the remedy differs: the first points at the installation, the second at this one mail.

I considered a message box, which would be shorter. It would leave an empty window behind once dismissed, and with several mails open it would be unclear which one it refers to. Closing the window on failure is no better, since something the user just asked for would vanish. Putting the reason where the mail would have been keeps the two together. I use a read-only multiline TextBox rather than a Label so that a long message can scroll and be copied into a support request.

The view is hidden, not disposed, when the report takes its place. The failure path runs inside an event raised by the WebView2 control, and tearing the control down from within its own event is asking for trouble. Hidden, it drops out of the docking layout, so the text box fills the form, and it is still a child of the form and goes away with it. The mail needs no extra handling either: the FormClosed handler disposes it, and because the window stays open after a failure, that handler runs when the user closes it as before.

Closing early is the remaining edge case. Initialization is asynchronous and the form is already on screen, so the user can close it before the event arrives. FormClosed then disposes the mail, and a late completion would hand a disposed mail to a disposed view, or, with only the success check in place, build a report on a dead form. So the handler first asks whether the form is Disposing or IsDisposed and returns if so. There is nobody left to inform at that point, and an aborted start is not a fault worth reporting.

I catch Exception broadly around ShowMailItem. Normally I would narrow it, but the failures can come from message parsing, file access or the browser, and all deserve the same treatment here: tell the user and keep the window usable. InitializationException should be set whenever IsSuccess is false, yet I still allow for null, in which case only the opening sentence appears. The code needs the System namespace for Exception and Environment, and the class summary should mention the new behaviour.

Two limits deserve a check. If InitializeAsync fails before the control begins its own initialization, for instance while preparing an environment, the event may never be raised and this handler cannot help; that would have to be dealt with in the view. Likewise, the catch only covers what ShowMailItem throws before it returns. The signature of DisplayEmail stays the same, so the action that opens a mail separately with the main form as owner needs no adjustment.

A test should pin down three situations: a successful start with a good mail leaves the view visible and adds no text box; a mail whose rendering throws leaves the window open with the view hidden and the exception message in the text; and closing the window before completion shows nothing and throws nothing. The failed start is harder to provoke, but pointing the browser at an unusable data folder by hand should do it. I would also check that the window's keyboard handling still works while the text box has the focus.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// Shows one mail in a window of its own, in the viewer's mail view as the preview pane shows it.
+    /// When the view does not start or the mail cannot be rendered, the window says why instead.
     /// </summary>
     public static class MailFormInNewWindowEx
     {
@@ -59,8 +61,53 @@
             form.Controls.Add(view);
             form.FormClosed += (s, e) => mail.Dispose();
             form.Show(owner);
-            view.WebView2.CoreWebView2InitializationCompleted += (s, e) => view.ShowMailItem(mail);
+            view.WebView2.CoreWebView2InitializationCompleted += (s, e) =>
+            {
+                // Closed before the view was ready: the mail is disposed and nobody is left to tell.
+                if (form.Disposing || form.IsDisposed)
+                {
+                    return;
+                }
+                if (e.IsSuccess)
+                {
+                    ShowMail(form, view, mail);
+                }
+                else
+                {
+                    ShowFailure(form, view, "The mail view could not be started.", e.InitializationException);
+                }
+            };
             view.InitializeAsync();
+        }
+
+        private static void ShowMail(Form form, MailDisplayForm view, IMailItem mail)
+        {
+            try
+            {
+                view.ShowMailItem(mail);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(form, view, "This mail could not be displayed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reason in the place of the mail view, as text the user can select and copy.
+        /// The view is only hidden, as this runs inside an event of its browser control.
+        /// </summary>
+        private static void ShowFailure(Form form, MailDisplayForm view, string what, Exception reason)
+        {
+            TextBox report = new TextBox();
+            report.Multiline = true;
+            report.ReadOnly = true;
+            report.ScrollBars = ScrollBars.Vertical;
+            report.Dock = DockStyle.Fill;
+            report.Text = reason == null
+                ? what
+                : what + Environment.NewLine + Environment.NewLine + reason.Message;
+            view.Visible = false;
+            form.Controls.Add(report);
         }
     }
 
